The text rendering of a data origin repeats the same steps for the table, byte range, receipt and index references: check whether it is set, add an optional label, end with a newline. The layout of a line is therefore spelled out four times and can drift when one copy is touched. Have that layout stated once, with the rendered text staying exactly the same for every combination of references.

The rendering code builds xResult by walking through the references. For TableReference, ByteRange and ReceiptReference it does the same thing each time: test against null, then append the value and "\n", with "Receipt: " in front in the third case. IndexReference follows the same layout with "Index: " in front, except that its test is against 0 because it is a number. Nothing is wrong with the output. The weakness is that the line layout lives in four statements, so a change to the line ending or to the treatment of an unset reference has to be made in each of them, and a missed one would go unnoticed.

I want one private static helper, FormatLine, that takes a label and a reference. It returns an empty text when the reference is null and otherwise the label, the reference and "\n". The three null-tested references become one call each, with string.Empty as the label for the table and the byte range, which print without one today. The order of the calls stays table, byte range, receipt, index.

The index keeps its own test against 0 at the call site. I could move that rule into the helper, or turn 0 into null before the call, but either would hide a rule that belongs to this one number inside something general. Passing the int as object boxes it, and concatenating it still gives the same digits. The cashpoint-closing check right after the index stays outside the helper as well: it is a separate step, and I have no reason to push it into the newline layout. A list of labels and values to loop over would also remove the repetition, but it is more machinery than four entries deserve.

Take a receipt reference whose own text is R1, an index of 7, and no table or byte range. The present lines append "Receipt: R1\n" and then "Index: 7\n". With the helper, the first two calls contribute nothing, the third gives "Receipt: R1\n" and the guarded fourth gives "Index: 7\n", so the text is identical. With all three references null and an index of 0, both forms append nothing. A reference whose own ToString returns null still yields just its label and the newline, since string concatenation treats null as empty in both forms.

One subtle point is that the helper compares as object, so a custom inequality operator on one of the reference types would no longer be consulted. They are probably plain classes without one, but that is worth checking. The helper is private and static, so it adds nothing to the public surface of the class. A test should pin the exact string with every reference set, with each one set alone, and with an index of 0, including the newlines and the order.

@@ -76,21 +76,12 @@
             }
             
 
-            if (TableReference != null)
-            {
-                xResult += TableReference + "\n";
-            }
-            if (ByteRange != null)
-            {
-                xResult += ByteRange + "\n";
-            }
-            if (ReceiptReference != null)
-            {
-                xResult += "Receipt: " + ReceiptReference + "\n";
-            }
+            xResult += FormatLine(string.Empty, TableReference);
+            xResult += FormatLine(string.Empty, ByteRange);
+            xResult += FormatLine("Receipt: ", ReceiptReference);
             if (IndexReference != 0)
             {
-                xResult += "Index: " + IndexReference + "\n";
+                xResult += FormatLine("Index: ", IndexReference);
             }
             if (CashpointClosingReference != null)
             {
@@ -108,5 +99,18 @@
             ByteRange = new ByteRange(pStartByte, pIndex);
         }
 
+        /// <summary>
+        /// Gives the label, the reference and a closing "\n", or an empty text when the
+        /// reference is null.
+        /// </summary>
+        private static string FormatLine(string pLabel, object pReference)
+        {
+            if (pReference == null)
+            {
+                return string.Empty;
+            }
+            return pLabel + pReference + "\n";
+        }
+
     }
 }
